The hidden level shortcut never forgets a half-typed sequence. After X (or X then C) is pressed, the tool waits for the next step forever. After X, C and J it stays armed until some digit from 1 to 9 is pressed. Much later, an ordinary press of a number key then silently jumps the player's celestial to another level and unpauses the game.

The sequence should lapse after a short, adjustable spell with no sequence key held, measured in real time so pausing does not stop it. It must be possible to switch the lapse off to keep today's behaviour.

Today `keyIndex` only moves in two ways. `CheckKeys` moves it forward one step per frame while X, C or J is held at the right stage. `LevelChange` moves it back to 0 once a digit fires. `OnDisable` also sets it to 0. Nothing else touches it while the coroutine runs. So once it reaches 3, `CheckLevel` reacts to the first `GetKeyDown` of Alpha1 to Alpha9 at any later time. That press also calls `GameController.Instance.CancelPause()` and `LanmenexLevelUp`. A stray 1 or 2 typed minutes later is treated as a deliberate cheat. A stage left at 1 or 2 is less dangerous but just as stale.

The cause is that the state machine has no notion of time. I want a timeout that returns `keyIndex` to 0 when the sequence has sat idle too long. The defining question is what "idle" means. The obvious choice is time since the last step advanced. That interacts badly with `GetKey`: a player holding X at stage 1 would be reset to 0 after the timeout. The very next frame `CheckKeys` would see X still held, advance to 1 again and play another click. That repeats every few seconds. So I treat any frame where X, C or J is held as activity that refreshes the timer. The timer then measures time since the player last touched the sequence, which is what "abandoned" means here.

The timer should run on `Time.unscaledTime`, not `Time.time`. `LevelChange` cancels a pause, so the shortcut is probably meant to work while the game is paused, and scaled time may stand still then. A timestamp field records the moment a step advanced and is refreshed while a sequence key is held. The limit is a public float so it can be tuned in the inspector. A value of zero or less skips the check entirely, keeping the present behaviour available. I default it to 3 seconds.

The check belongs in the coroutine loop before `CheckKeys` and `CheckLevel`. Running first means a sequence that expired this frame cannot fire a digit in the same frame. A held X can still re-arm stage 1 in the same frame it was checked, but the held key refreshes the timer first, so that case never resets. The check does nothing when `keyIndex` is 0, so an idle tool does no extra work beyond one comparison.

Each of the three branches in `CheckKeys` records the current unscaled time when it advances. The reverse ordering there and its comment stay as they are. `LevelChange` and `OnDisable` still reset to 0, and `OnEnable` still only starts polling when a player exists. The header comment says the sequence resets after a digit, so I extend it to mention the idle reset too. Otherwise it would understate when the shortcut disarms.

Here is an example. X, C and J are pressed and all released at unscaled time 1.0, and then 2 is pressed at time 10.0. Under the present lines `keyIndex` is still 3 at 10.0, so the press calls `LevelChange(CelestialType.矮行星)`. Under the new lines, the first frame after 4.0 sees no sequence key held and more than 3 seconds elapsed, so `keyIndex` drops to 0. The press at 10.0 does nothing. In a second case the player types X, C, J quickly and presses 6 half a second after releasing J. Both versions apply `CelestialType.恒星`, because 0.5 is under the limit.

Some edge cases matter. With `sequenceTimeout` at 0 the early return means the state never lapses, exactly as now. Holding J at stage 3 keeps the sequence armed indefinitely, which is fine because the player is plainly still engaged. The comparison is strictly greater than, so a gap of exactly the limit survives. At 60 frames per second that distinction is immaterial. The reset plays no sound, matching `OnDisable`, which also resets silently.

A play-mode test should pin down three things. First, stage 3 followed by a digit after more than the limit with no keys held changes nothing. Second, a digit within the limit still levels up. Third, holding X past the limit produces exactly one click and leaves `keyIndex` at 1. It is also worth checking that a limit of 0 keeps stage 3 armed across a long wait. The timing tests are best run with `Time.timeScale` at 0 to confirm the unscaled clock is used.

@@ -1,6 +1,8 @@
 /*
  * Hidden shortcut: after X, C and J are pressed in order, a digit key from 1 to 9 resumes the game
  * and applies the matching level's data to the player's celestial; the sequence then resets.
+ * A half-typed or armed sequence also resets once no sequence key has been held for
+ * sequenceTimeout seconds of real time.
  */
 using System.Collections;
 using UnityEngine;
@@ -8,6 +10,14 @@
 public class LanmenexTool : MonoBehaviour
 {
     int keyIndex = 1;
+
+    /// <summary>
+    /// Seconds of real time a partial or armed sequence survives without a sequence key held.
+    /// Zero or less keeps the sequence armed until a digit is pressed.
+    /// </summary>
+    public float sequenceTimeout = 3f;
+
+    float lastStepTime;
 
     /// <summary>
     /// Polling starts only when a player exists; otherwise keyIndex keeps its start value of 1 and
@@ -31,6 +41,7 @@
     {
         while (gameObject.activeInHierarchy)
         {
+            CheckTimeout();
             CheckKeys();
             CheckLevel();
             yield return null;
@@ -48,17 +59,39 @@
         {
             SoundManager.Instance.PlayOnClick();
             keyIndex = 3;
+            lastStepTime = Time.unscaledTime;
         }
         if (keyIndex == 1 && Input.GetKey(KeyCode.C))
         {
             SoundManager.Instance.PlayOnClick();
             keyIndex = 2;
+            lastStepTime = Time.unscaledTime;
         }
         if (keyIndex == 0 && Input.GetKey(KeyCode.X))
         {
             SoundManager.Instance.PlayOnClick();
             keyIndex = 1;
+            lastStepTime = Time.unscaledTime;
         }
+    }
+
+    /// <summary>
+    /// Holding any sequence key keeps the timer fresh, so a held X is not reset and re-armed with
+    /// another click every few seconds. Unscaled time keeps counting while the game is paused.
+    /// </summary>
+    void CheckTimeout()
+    {
+        if (keyIndex == 0 || sequenceTimeout <= 0f)
+            return;
+
+        if (Input.GetKey(KeyCode.X) || Input.GetKey(KeyCode.C) || Input.GetKey(KeyCode.J))
+        {
+            lastStepTime = Time.unscaledTime;
+            return;
+        }
+
+        if (Time.unscaledTime - lastStepTime > sequenceTimeout)
+            keyIndex = 0;
     }
 
     /// <summary>
